The relax-mode help page can only be left with a left mouse click. Someone who presses Escape to go back, or Return or Space to carry on, finds that nothing happens and has to reach for the mouse. Escape, Return, keypad Enter and Space should leave the page just as a left click does: the same click sound, and the same move to the selector. Right clicks and other keys should still be ignored.

Today `Update` has one exit. When `UnityEngine.Input.GetMouseButtonDown(0)` is true, it plays `m_AudioClick` at 0.3 through `m_Menu.m_Sound` and calls `ChangeState(new MenuStateSelector())`. Nothing else is checked, so keyboard input does nothing on this page. The class summary also says that only a left click leads on. The page is reached from the selector, which builds a new `MenuStateHelpRelax`. So going back to the selector is exactly what Escape should mean, and Return or Space fit the page's "press to continue" role.

I want the keyboard to go through the same path as the click, not a second branch in `Update` with its own copy of the sound and state change. I plan a small private predicate, `IsContinuePressed`, that is true for the left mouse button or any key in a fixed list. `Update` then only swaps its condition, and the sound, volume and target state stay the same for every kind of input. Putting the keys in a static readonly array keeps them in one place. That makes it easy to add or drop one later without touching the control flow. Checking `Input.anyKeyDown` would be shorter, but it also fires on right and middle mouse buttons and on every stray key, which would make the page far too easy to dismiss by accident.

I use `GetKeyDown`, not `GetKey`, so a held key fires once, on the frame it goes down. That matters if the selector opens this page on a Return press. The new state's `Update` probably first runs on a later frame, so the same press should not count again here. Return and KeypadEnter are different key codes in Unity, so both are listed. Escape may also be handled by `MainMenu` itself somewhere. If it is, this probably still works, because this state only changes state, and that is what a back action on a help page would do anyway. Someone still has to check that.

Two examples. With the present lines, pressing Escape leaves the page on screen with no sound, because only mouse button 0 is tested. With the new lines, the same Escape press makes `IsContinuePressed` return true, the click plays at 0.3 and the menu switches to a new `MenuStateSelector`. A right click gives `GetMouseButtonDown(0)` false and matches none of the listed keys, so it does nothing both before and after.

Nothing else in the file depends on how the page is left. `OnExit` still restores the borrowed `TIMES14` alignment whichever input caused the change, because `ChangeState` is still the only exit. The layout in `OnGUIManual` is untouched. I am not adding an on-screen hint for the keys, because that would need a new localisation string. The summary comment above the class has to be corrected to name the keys as well as the left click.

A test, probably a play-mode one that fakes input, should cover several cases. Each of Escape, Return, KeypadEnter and Space should cause exactly one change to the selector with one click sound. A left click should behave as before. A right click or an unlisted key such as A should leave the state in place. A key held across several frames should trigger only once.

@@ -1,10 +1,17 @@
 /// <summary>
 /// Shows the relax-mode help page, reusing the same borrow-and-restore of the shared "TIMES14"
-/// alignment. Any left click goes to the selector state, which is where the main menu's relax
-/// button also leads.
+/// alignment. Any left click, or a press of Escape, Return, keypad Enter or Space, goes to the
+/// selector state, which is where the main menu's relax button also leads.
 /// </summary>
 public class MenuStateHelpRelax : MenuState {
   private UnityEngine.TextAnchor mOldTextAnchor;
+  // Keys that leave the page just as a left click does.
+  private static readonly UnityEngine.KeyCode[] mContinueKeys = new UnityEngine.KeyCode[] {
+    UnityEngine.KeyCode.Escape,
+    UnityEngine.KeyCode.Return,
+    UnityEngine.KeyCode.KeypadEnter,
+    UnityEngine.KeyCode.Space
+  };
   public MenuStateHelpRelax () {
   }
   public override void OnEnter(MainMenu menu) {
@@ -21,7 +28,7 @@
     return MenuState.MenuType.MENU_HELP_MAIN;
   }
   public override void Update() {
-    if (UnityEngine.Input.GetMouseButtonDown(0)) {
+    if (this.IsContinuePressed()) {
       this.m_Menu.m_Sound.PlaySound(this.m_Menu.m_AudioClick, 0.3f, false);
       this.m_Menu.ChangeState(new MenuStateSelector());
     }
@@ -44,4 +51,16 @@
     UnityEngine.GUI.Label(new UnityEngine.Rect(272f, 560f, 480f, 64f), this.m_Menu.mLoc.Localize("LTXT_BUTTON_SIGN"), this.m_GuiStyle);
     this.m_Menu.DrawHelpButtons();
   }
+  private bool IsContinuePressed() {
+    if (UnityEngine.Input.GetMouseButtonDown(0)) {
+      return true;
+    }
+    // GetKeyDown only fires on the frame the key goes down, so a held key leaves the page once.
+    for (int i = 0; i < mContinueKeys.Length; i++) {
+      if (UnityEngine.Input.GetKeyDown(mContinueKeys[i])) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
